The guardian bubble's health bar never comes to rest at the guardian's PV. It steps past the value, then back over it, so the bar flickers while nothing is happening. When the guardian is low on PV, or a frame takes long, the same overstep can empty the bar, and the guardian is killed although it still has PV left. The bar should settle exactly on the PV, and a guardian should die only when its PV is used up or when it is gone. The bar's speed and the draining for a missing guardian should stay as they are.

The bar's position is doing two jobs in UpdateTimers. It is the picture of the guardian's health, and it is also the trigger for the kill, because the first branch tests only whether graph.hpBar.fillAmount is at or below zero. That would be harmless if the bar always stopped where it should, but it doesn't, so an animation error can turn into a dead guardian.

The movement itself is the cause. While the bar is above target.PV divided by 100, it loses 6 times Time.deltaTime; while it is below, it gains the same amount. Neither line checks how far there is left to go. At 60 frames per second the step is 0.1, a tenth of the whole bar, so unless the distance happens to be a multiple of the step, the bar jumps over the value and has to come back.

Take a PV of 75 with the bar at 0.80. The present lines give 0.70 on the next frame, then 0.80, then 0.70, and so on for as long as the window is open. With a step limited to the remaining distance, the first frame gives 0.75 and every later frame leaves it there. This is the flicker, and it needs nothing unusual to appear.

The low end is worse. Say the bar shows 0.28 and a hit leaves the guardian with 5 PV, so the goal is 0.05. At the same frame rate the bar goes 0.18, 0.08, and then the subtraction asks for minus 0.02. On the following update the test for an empty bar succeeds and the kill branch is taken with 5 PV remaining. With the limited step the sequence is 0.18, 0.08, 0.05, and it rests there.

A long frame can do it to a healthy guardian too. If one frame takes 0.2 seconds, the step is 1.2, more than the entire bar. A guardian that has just dropped from 100 to 75 PV goes from 1.0 to below zero in that one frame and dies on the next. Under the new movement that frame lands on 0.75. The frame rate should influence how the motion looks, never whether the guardian survives.

Mathf.MoveTowards does exactly what the movement needs: it goes toward a goal by at most a given amount and returns the goal itself once it is within reach. One call covers both directions, so the pair of greater-than and less-than branches collapses into one helper. I considered a DOTween tween, since the file already imports that library, but PV can change while the bar is moving, and I would then have to restart or retarget tweens on each change. A per-frame step already follows a moving goal. Lowering the speed would only make the flicker smaller, and a tolerance around the goal would leave the long-frame case open.

Fixing the movement closes the known way to a false kill, but I also want the kill condition to say what it means. So the branch now requires an empty bar together with a goal of zero, which holds when the PV is zero or less, or when there is no target. If the bar is ever at zero while the guardian has PV, it simply climbs back instead of killing.

That extra condition has a trap. Today, once the bar is empty, the first branch is taken on every update and the bar stays empty, whatever happens to the PV. If I required a zero goal alone, a PV that rises after the kill has started would make the bar refill during the disappearance. Hence the isDisappearing alternative inside the condition: with the flag set and the bar empty, the branch is still taken, and the check on the flag inside it keeps the kill to a single call, as the comment there says.

The missing-target case has its own look, which I keep: the bar drains while it is above 0.4 and is then set to 0, so the next update kills. The goal without a target is zero, so the stricter condition still lets that through. From 0.45 at 60 frames per second it goes to 0.35 and then to 0, the same as now. The drain can use the same movement helper with a goal of zero, and the 0.4 becomes a named constant beside the speed.

The conversion from PV to fill is written out once at opening and twice in the movement, so I gather it in one small function that also limits the result to the range 0 to 1. The limit matters now that the goal is handed to a movement and compared with zero: a negative PV should count as an empty bar, and a PV above 100 as a full one. hpBar is probably a Unity UI Image, whose fillAmount is already limited that way, so nothing should look different. Opening still reads target.PV directly, because turning a missing target into an empty bar at that point would quietly start a kill.

For callers nothing changes in how the program is reached. PrgComCard fetches it and calls Execution, and ProgramConfigREF registers the type; neither touches the bar. What a player can notice is a steady bar and a guardian that survives on its last few PV. One thing to check is whether PV can hold fractions below one that other code treats as dead, because such a guardian would now stay alive with a sliver of bar.

A test should pin the resting point and the kill rule separately. With PV 75 and a bar at 0.80, repeated updates should end at 0.75 and stay there. With PV 5, neither ordinary frames nor one of 0.2 seconds should lead to a kill. With PV 0, the kill should come exactly once, and raising the PV afterwards should leave the bar empty. With no target, a bar starting at 0.45 should drain, snap to zero and kill once.

@@ -1,9 +1,10 @@
 /*
  * Drives the guardian's health bubble. A static hook wires the bridge delegates to this program
  * before the first scene loads. CanExecute looks up the guardian guide and stores it as target.
- * While the window is open, UpdateTimers moves the health bar toward the target's PV each frame.
- * When the bar empties, the guardian is killed once, guarded by isDisappearing, which opening and
- * closing clear again.
+ * While the window is open, UpdateTimers moves the health bar toward the target's PV each frame and
+ * stops it exactly there. The guardian is killed once, when the bar is empty and the target's PV is
+ * used up or there is no target; an empty bar alone is not enough. isDisappearing guards the kill,
+ * and opening and closing clear it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,15 @@
 {
     public class PrgBubbleGuardian : Generic_PrgBubble<FBubbleGuardianPrefab>
     {
+        // PV that fills the bar completely.
+        private const float fullBarPV = 100f;
+
+        // Fill units the bar moves per second, so at 60 frames per second each step is at most 0.1.
+        private const float barUnitsPerSecond = 6f;
+
+        // With no target, the bar snaps to 0 once it has drained to this fill.
+        private const float noTargetSnapFill = 0.4f;
+
         /// <summary>
         /// Runs before the first scene loads, so the bridge delegates are set before any caller can
         /// use them; each delegate looks the program up again when it is called.
@@ -34,8 +44,8 @@
         public override void OnOpenCall()
         {
             isDisappearing = false;
-            // PV is divided by 100 to get the bar's fill, so a PV of 75 gives 0.75.
-            graph.hpBar.fillAmount = (float)target.PV / 100;
+            // The bar opens at the target's PV without moving there, so a PV of 75 gives 0.75.
+            graph.hpBar.fillAmount = PVToFill((float)target.PV);
         }
 
         public override bool CanExecute(bool _withErrorMsg = false)
@@ -68,7 +78,10 @@
         {
             if (!IsOpen()) return;
 
-            if (graph.hpBar.fillAmount <= 0)
+            float _goal = GetGoalFill();
+            // An empty bar kills only if the PV is used up too. Once the kill has started, the bar
+            // stays empty even if the PV rises again.
+            if (graph.hpBar.fillAmount <= 0 && (isDisappearing || _goal <= 0))
             {
                 // isDisappearing makes KillGuardian run once, not on every frame the bar stays at
                 // zero.
@@ -80,24 +93,15 @@
             }
             else if(target != null)
             {
-                if(graph.hpBar.fillAmount > (float)target.PV/100)
-                {
-                    // The bar moves 6 fill units per second toward PV/100, so at 60 frames per
-                    // second each step is 0.1.
-                    graph.hpBar.fillAmount -= 6 * Time.deltaTime;
-                }
-                else if (graph.hpBar.fillAmount < (float)target.PV / 100)
-                {
-                    graph.hpBar.fillAmount += 6 * Time.deltaTime;
-                }
+                MoveBarToward(_goal);
             }
             else
             {
                 // With no target the bar drains to 0.4 and then snaps to 0, which makes the next
                 // update call KillGuardian.
-                if (graph.hpBar.fillAmount > 0.4f)
+                if (graph.hpBar.fillAmount > noTargetSnapFill)
                 {
-                    graph.hpBar.fillAmount -= 6 * Time.deltaTime;
+                    MoveBarToward(_goal);
                 }
                 else
                 {
@@ -106,5 +110,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts PV to a bar fill, kept between 0 and 1.
+        /// </summary>
+        private static float PVToFill(float _pv)
+        {
+            return Mathf.Clamp01(_pv / fullBarPV);
+        }
+
+        /// <summary>
+        /// The fill at which the bar should come to rest; with no target that is an empty bar.
+        /// </summary>
+        private float GetGoalFill()
+        {
+            return target != null ? PVToFill((float)target.PV) : 0f;
+        }
+
+        /// <summary>
+        /// Moves the bar by one frame's step toward the goal. The step never goes past the goal, so
+        /// the bar neither flickers around it nor empties by accident on a long frame.
+        /// </summary>
+        private void MoveBarToward(float _goal)
+        {
+            float _step = barUnitsPerSecond * Time.deltaTime;
+            graph.hpBar.fillAmount = Mathf.MoveTowards(graph.hpBar.fillAmount, _goal, _step);
+        }
     }
 }
